When the HAL reports a required device that cannot start and has no dummy fallback, cabinet start-up stops quietly. It writes one generic error line and sends nothing to the game, so the game keeps waiting for a start event that never arrives. Operators also get no record of which device was at fault. The game and the historical log should both learn which devices failed.

After `Cabinet.HAL.initialize` returns its list of device names, `InitializeHardware` removes "lights", "patternlights" and "touchbar" and puts dummies in their place. If any name is still left, it logs "HAL FAILED: some devices could not be initialized" and returns. That branch dispatches no game event. Every other outcome except a SecurityException reaches the game: success sends GAME_START_HAL_SUCCEEDED, a missing profile sends GAME_START_FATAL_ERROR, and an unexpected exception sends GAME_START_HAL_ERROR with the list. The device-failure branch is the one gap outside the SecurityException handler. It also throws away the one useful fact it holds, which is the names left in `result`.

I want that branch to behave like the exception handler below it. It should dispatch GAME_START_HAL_ERROR with `result` as the data. The game probably already handles that event and expects a list of names or null, so it needs no new event type. The list at that point holds only the devices that really failed, because the dummy checks have already removed the three optional ones. I also want the names in the error log line and a historical log entry, so a technician reading the cabinet's history can see what broke. `LogHelper.initializeHistoricalLog()` runs before the dummy checks, so writing a historical entry here is safe.

I could throw an exception from the branch and let the generic `catch (Exception ex)` send the event. That would log a made-up stack trace for a condition that is not really an exception, and it would mix "HAL threw" with "HAL reported failed devices". A direct dispatch followed by the existing `return` is clearer. The early return still happens before storage, meters and network are touched, so nothing else in start-up moves.

Here is an example. Say the HAL returns ["lights", "billacceptor"]. Lights is swapped for `DummyErrorLight` and the list becomes ["billacceptor"]. Today the log reads "HAL FAILED: some devices could not be initialized", nothing goes to the game, and start-up stalls. After the change, the log line ends with ": billacceptor", the historical log gets "HAL FAILED - DEVICES NOT INITIALIZED: billacceptor", and the game receives GAME_START_HAL_ERROR carrying ["billacceptor"]. Now say the HAL returns only ["touchbar"]. The name is removed, the count is 0, and start-up continues exactly as before. For two failed devices such as ["printer", "billacceptor"], the names are joined as "printer, billacceptor".

The existing error message stays as the prefix of the new log line. The comment above the branch says no start event is sent to the game, which will no longer be true, so it has to be rewritten. The header comment should mention that device failures now arrive as GAME_START_HAL_ERROR with names. A test should cover three cases. A non-optional name left in the list dispatches exactly one GAME_START_HAL_ERROR with that list and never reaches `storage.open()`. A list holding only optional names still ends in GAME_START_HAL_SUCCEEDED. The historical entry lists every failed name.

@@ -4,8 +4,9 @@
  * the checksum and version and brings up the hardware, while failure hands the expected and actual
  * checksums to the invalid-checksum path. Hardware start-up runs through HAL, clock, device logs,
  * secure storage, meters, network and the background senders in a fixed order, and most outcomes
- * reach the game as GAME_START_HAL_SUCCEEDED, GAME_START_HAL_ERROR or GAME_START_FATAL_ERROR. The
- * switch to ACTIVATION waits for a game event.
+ * reach the game as GAME_START_HAL_SUCCEEDED, GAME_START_HAL_ERROR or GAME_START_FATAL_ERROR. A
+ * required device that fails to start and has no dummy is reported as GAME_START_HAL_ERROR carrying
+ * the names of the failed devices. The switch to ACTIVATION waits for a game event.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,16 @@
 
 
                 // Any other name left means a required device failed: the method logs and returns
-                // before storage, meters and network are touched, and no start event is sent to
-                // the game.
+                // before storage, meters and network are touched. The game receives
+                // GAME_START_HAL_ERROR with the names still in the list, the same event the
+                // exception handler below sends, so it can show which devices are missing instead
+                // of waiting for a start event that never comes.
                 if (result.Count > 0)
                 {
-                   logger.ERROR(LogCategory.CABINET, "HAL FAILED: some devices could not be initialized");
+                   string failedDevices = string.Join(", ", result.ToArray());
+                   logger.ERROR(LogCategory.CABINET, "HAL FAILED: some devices could not be initialized: " + failedDevices);
+                   LogHelper.saveHistoricalLog("HAL FAILED - DEVICES NOT INITIALIZED: " + failedDevices);
+                   Cabinet.gameEvents.dispatch(GameEventType.GAME_START_HAL_ERROR, result);
                    return;
                 }
 
